The image OCR test covers only PNG, although import handles JPEG images too. It also never checks what progress a single-page image reports. Nothing shows that an unsupported document reports no page progress. These are the cases a progress bar in the app depends on.

The image theory runs with one case, `scan.png`. It imports the picture, checks that `OcrStatus` starts as `Pending`, and calls `nest.RunOcr.ExecuteAsync(document.Id)` without a progress sink. After that it checks the stored text, the engine name and a search hit. Only the two-page PDF/TIFF theory passes a `ProgressLog`, where two pages yield `[OcrProgress(1, 2), OcrProgress(2, 2)]`. So a one-page image could report nothing, report twice, or report a wrong total, and no test would notice. JPEG is imported and thumbnailed elsewhere in these tests but is never sent through OCR.

I would rather extend the existing image theory than write a separate single-page test. It already builds the right input and checks the result, so a new `[InlineData("scan.jpg")]` row plus a `ProgressLog` covers both formats with no duplicated setup. For `scan.png`, the call today passes no progress and asserts nothing about pages. With the change it must report exactly `[new OcrProgress(1, 1)]`. I also assert that a search for "supplies" finds nothing before OCR runs. That shows the later hit comes from OCR and not from the import or the file name. Neither "scan.png" nor "scan.jpg" contains that word, so the check is sound for both rows.

The other end of the range is a document that cannot be OCRed at all. The existing NotSupported test asserts only the returned status of a `.txt` file. I add a small fact that passes a `ProgressLog` for such a file and expects `Reports` to stay empty, since no page is ever read. It also checks that `NotSupported` is saved on the document, the same way the Failed case checks `GetAsync(...).OcrStatus` for the TIFF. I leave the broken PNG and TIFF out of the progress assertions. Whether a page is reported before decoding fails is not settled by anything here, and I do not want to pin it down by accident.

No production code changes. `ProgressLog` and `OcrProgress` are already used with this signature in the file.

@@ -12,15 +12,19 @@
 
     [Theory]
     [InlineData("scan.png")]
+    [InlineData("scan.jpg")]
     public async Task Ocr_of_an_image_stores_its_text_and_the_document_is_found_by_a_word(string name)
     {
         using var nest = await _temp.OpenAsync();
         var document = (await nest.Import.ExecuteAsync(_temp.Image(name, "Invoice from Harbor Supplies", "Total amount due"))).Document;
         Assert.Equal(OcrStatus.Pending, document.OcrStatus);
+        Assert.Empty(await nest.Search.ExecuteAsync("supplies"));
+        var progress = new ProgressLog();
 
-        var status = await nest.RunOcr.ExecuteAsync(document.Id);
+        var status = await nest.RunOcr.ExecuteAsync(document.Id, progress);
 
         Assert.Contains(status, new[] { OcrStatus.Succeeded, OcrStatus.LowConfidence });
+        Assert.Equal([new OcrProgress(1, 1)], progress.Reports);
         Assert.Equal(status, (await nest.Documents.GetAsync(document.Id))!.OcrStatus);
         var stored = await nest.Documents.GetRestorableExtractedTextAsync(document.Id);
         Assert.Contains("Harbor Supplies", stored!.Text);
@@ -102,4 +106,16 @@
         Assert.Equal(1, (await nest.Repair.ExecuteAsync()).ThumbnailsRegenerated);
         Assert.True(nest.Thumbnails.Exists(ids[0]));
     }
+
+    [Fact]
+    public async Task Ocr_of_an_unsupported_document_reports_no_page_progress()
+    {
+        using var nest = await _temp.OpenAsync();
+        var txt = (await nest.Import.ExecuteAsync(_temp.Write("notes.txt", "plain words"u8.ToArray()))).Document;
+        var progress = new ProgressLog();
+
+        Assert.Equal(OcrStatus.NotSupported, await nest.RunOcr.ExecuteAsync(txt.Id, progress));
+        Assert.Empty(progress.Reports);
+        Assert.Equal(OcrStatus.NotSupported, (await nest.Documents.GetAsync(txt.Id))!.OcrStatus);
+    }
 }
